A birth clinical parameters record keeps the date of the obstetric examination in DateObstetricResearch and its time in TimeObstetricResearch. The entity offers no way to treat the two as one moment. Every caller that orders examinations or computes an interval has to join them itself, and a caller that moves an examination past midnight can easily update only one field.

Let callers read and set the full examination moment on the record, and obtain a new record for a known moment. If either half is missing, there must be no moment. Clearing the moment clears both fields. Existing access to the separate fields must keep working unchanged.

The entity exposes the examination date and the examination time as two DateTimeField properties, DateObstetricResearch and TimeObstetricResearch. Each getter returns its own entry from Fields and knows nothing about the other one. The comment in the date getter already says that a full moment needs the date part of one field joined with the time of day from the other, and that nothing keeps the two consistent. That comment describes the gap precisely, so I want to close it here.

The cause is the storage layout, not a wrong calculation. Two separate fields are a reasonable way to store a date and a time, and the client form CdaClinicParamsBirthForm passes them as a pair to helpers such as SetTimeToControl. I therefore leave both fields, their names and their getters alone. What is missing is one place that states the rule for combining them, so I add a computed property, ObstetricResearchMoment, of type DateTime?.

Suppose the date field holds 2024-03-05 00:00 and the time field holds 1900-01-01 14:30. Today a caller gets those two values through two field objects, and neither value is the moment of the examination. With the new property the caller reads 2024-03-05 14:30. The getter takes Date from the first value and TimeOfDay from the second, so the 1900 date in the time field has no effect, and neither does any stray time of day in the date field.

Writing is where the separate fields are easier to misuse. Take an examination recorded at 23:50 on 2024-03-05 that should be moved to 00:10 on 2024-03-06. A caller that updates only TimeObstetricResearch leaves the date at 2024-03-05, and the pair then means 00:10 on that day, which is 23 hours and 40 minutes before the old moment instead of 20 minutes after it. Assigning 2024-03-06 00:10 to ObstetricResearchMoment writes both fields, and reading it back gives the same moment.

A missing half needs a definite answer. I could treat a date without a time as midnight, but midnight is a real time for an examination, and a caller could not tell the two cases apart. So the getter returns null when either value is absent. A caller that is content with the date alone can still read DateObstetricResearch. The reverse case, a time without a date, gives null by the same check.

In the setter, null clears both fields, because leaving one half behind would create exactly the partial state that the property is meant to avoid. For a real value, the date field receives the date at midnight, and the time field receives the whole moment. I considered storing only the time of day on top of an empty DateTime, but that carries a date in year 1, which some database date types reject. Since the getter uses only TimeOfDay from that field, the extra date does no harm there. The form helpers probably also look only at the time of day, but that should be checked before the form starts using the property.

I read and write through Fields with the existing name constants and the Value member. The getter uses "as DateTime?", so a Value that is null, or any object that is not a DateTime, becomes a missing half instead of a cast exception. The one assumption left is that a date field accepts null through Value as its empty state. That is probably so, and a test should confirm it.

New records are the other half of the need. Code that creates an examination record for a known moment should not have to create the entity and then remember to fill it in, so I add a static method, GetInstanceForMoment, which asks GetInstance for a new object, assigns the moment and returns the object. It takes the same optional apartment argument and hands it on, so a caller working inside an apartment gets its object from that apartment.

The name deliberately differs from GetInstance. There is already a GetInstance overload that takes primaryKey as an object, and a DateTime argument binds to it through boxing. If I added a GetInstance overload with a DateTime parameter, such calls would silently change from a lookup by key to the creation of a record. A separate name leaves all existing overload resolution as it is.

The comments have to follow the code. The remark that nothing keeps the two fields consistent becomes false, so I replace it. The comment on the time getter stays true, because setting a single field still does not change the other, but I extend it to point to the combined property. I also add remarks to the two name constants and to the class, since code that goes through the constants should know which part of each value the combined moment uses. The class remark also says that the moment is not a stored field, so it cannot be used by name in a query.

One limit remains. The setter makes two assignments, one after the other, so anything that reacts to a change of the date field could briefly see the new date together with the old time. Whether the field collection raises such notifications still has to be checked. If it does, a listener should read the moment after both writes, and direct writes to the two fields have the same weakness today.

Tests should cover the 14:30 example with an unrelated date in the time field, and a date field that contains a stray time of day. They should check that each missing half gives null, that midnight with both fields filled gives a value, and that assigning null empties both fields. The move across midnight deserves a round trip through the property. For GetInstanceForMoment, a test should check that the returned record reports the given moment, both with an apartment and without one.

@@ -17,6 +17,10 @@
 	///	</para>
 	/// Клинические параметры, оцениваемые при родоразрешении
 	/// </summary>
+	/// <remarks>
+	/// Полный момент осмотра доступен через ObstetricResearchMoment. Это вычисляемое свойство,
+	/// а не поле сущности, поэтому в запросах по имени его использовать нельзя.
+	/// </remarks>
 	[Serializable()]
 	public class CDA_CLINIC_PARAMS_BIRTH : AKUZDataObject
 	{
@@ -37,6 +41,9 @@
         ///	</para>		
         /// Дата выполнения осмотра/обследования
         /// </summary>
+        /// <remarks>
+        /// Для ObstetricResearchMoment из значения этого поля берётся только дата
+        /// </remarks>
         public new const string aDateObstetricResearch = "DateObstetricResearch";
         /// <summary>
         /// <para>Класс может использоваться:
@@ -46,6 +53,9 @@
         ///	</para>		
         /// Время выполнения осмотра/обследования
         /// </summary>
+        /// <remarks>
+        /// Для ObstetricResearchMoment из значения этого поля берётся только время суток
+        /// </remarks>
         public new const string aTimeObstetricResearch = "TimeObstetricResearch";
         /// <summary>
 	    /// <para>Класс может использоваться:
@@ -158,7 +168,8 @@
         {
             // The examination date and time are kept in two separate DateTimeFields. A full moment
             // needs the date part of this field joined with the time of day from
-            // TimeObstetricResearch, and nothing here keeps the two consistent.
+            // TimeObstetricResearch. ObstetricResearchMoment reads and writes the two together, but
+            // a write to this field alone leaves the time as it was.
             get { return (DateTimeField)Fields[CDA_CLINIC_PARAMS_BIRTH.aDateObstetricResearch]; }
         }
         /// <summary>
@@ -167,8 +178,41 @@
         public new DateTimeField TimeObstetricResearch
         {
             // This field is independent of DateObstetricResearch, so setting one never changes the
-            // other.
+            // other. Use ObstetricResearchMoment to set both at once.
             get { return (DateTimeField)Fields[CDA_CLINIC_PARAMS_BIRTH.aTimeObstetricResearch]; }
+        }
+        /// <summary>
+        /// Полный момент выполнения осмотра/обследования: дата из DateObstetricResearch и время суток из TimeObstetricResearch.
+        /// Возвращает null, если не заполнено хотя бы одно из полей. Запись null очищает оба поля.
+        /// </summary>
+        public DateTime? ObstetricResearchMoment
+        {
+            get
+            {
+                DateTime? date = Fields[CDA_CLINIC_PARAMS_BIRTH.aDateObstetricResearch].Value as DateTime?;
+                DateTime? time = Fields[CDA_CLINIC_PARAMS_BIRTH.aTimeObstetricResearch].Value as DateTime?;
+
+                // A date without a time is not reported as midnight, because midnight is a valid
+                // examination time and the caller could not tell the two cases apart.
+                if(date == null || time == null)
+                    return null;
+
+                return date.Value.Date.Add(time.Value.TimeOfDay);
+            }
+            set
+            {
+                if(value == null)
+                {
+                    Fields[CDA_CLINIC_PARAMS_BIRTH.aDateObstetricResearch].Value = null;
+                    Fields[CDA_CLINIC_PARAMS_BIRTH.aTimeObstetricResearch].Value = null;
+                    return;
+                }
+
+                // The time field gets the whole moment, so that it never holds a date in year 1,
+                // which some database date types reject.
+                Fields[CDA_CLINIC_PARAMS_BIRTH.aDateObstetricResearch].Value = value.Value.Date;
+                Fields[CDA_CLINIC_PARAMS_BIRTH.aTimeObstetricResearch].Value = value.Value;
+            }
         }
         /// <summary>
         /// Обобщенный ребенок новорожденного
@@ -233,6 +277,20 @@
             else
                 return (CDA_CLINIC_PARAMS_BIRTH)apartment.GetInstance(CDA_CLINIC_PARAMS_BIRTH._Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Получить новый экземпляр сущности с заполненными датой и временем осмотра/обследования
+        /// </summary>
+        /// <param name="moment">Полный момент выполнения осмотра/обследования</param>
+        /// <param name="apartment">Apartment, в котором создаётся объект; null - глобальное создание</param>
+        public static CDA_CLINIC_PARAMS_BIRTH GetInstanceForMoment(DateTime moment, PriteTra.Common.Apartment apartment = null)
+        {
+            // Not a GetInstance overload on purpose: with a DateTime parameter it would take over
+            // calls that now bind to the overload with object primaryKey.
+            CDA_CLINIC_PARAMS_BIRTH entity = GetInstance(true, apartment);
+            entity.ObstetricResearchMoment = moment;
+            return entity;
+        }
         #endregion
 
         #region Константы
